The paged user searches, by email prefix, by name prefix and over all users, hand back only the rows of the requested page. A caller showing page one of a longer list cannot tell how many users match in all, so it cannot work out the number of pages or say that a page lies past the end. A caller should be able to ask any of the three searches for the full number of stored matches along with the page. Existing calls must keep working and return the same rows in the same order.

The three paged searches share one shape. Each builds a query over contex.UserName, orders it by Name, skips pageSize times pageIndex rows, takes pageSize rows and returns the list. The email and name searches first filter with StartsWith, and the third takes everyone. The only thing that leaves the method is a List of UserName holding at most one page.

The gap is that the size of the full match set is never computed. Skip and Take are part of the query before ToList runs, so the list the caller receives has already lost the information. Its Count property gives the number of rows on this page, which is easily mistaken for a total but only equals it when everything fits on page zero.

This matters because of who calls these methods. DataServiceMembershipProvider calls all three with a page index and a page size and keeps the result in a local called users. Its name suggests that it implements the platform's membership provider, whose paged methods hand back a total record count through an out parameter. What it reports there today still has to be checked, but from these three calls alone it has no correct figure to give.

Take an example with 23 stored users whose email starts with "an", a page size of 10 and page index 2. The present lines skip 20 rows, take up to 10 and return 3 users. The caller learns 3 and nothing else. With the new form the same 3 users come back in the same order, and the out argument is 23, so the caller can work out that there are three pages.

A second example is the same search with page index 5. The present lines skip 50 rows and return an empty list, which looks exactly like a search that matches nobody. With the new form the list is still empty but the total is 23, so the caller can tell a page past the end from an empty result and step back to a page that exists. A prefix nobody has gives an empty list and a total of 0.

I want the new ability as an extra form of each existing method, with a trailing out int totalRecords. The forms without a total stay, so the provider's calls bind to the same signatures and compile untouched. Changing the return type to some page object would carry both values neatly, but it would break every assignment to List<UserName> for little gain, and an out total is what membership code on this platform already expects.

Separate counting methods would be another route. I prefer not to have them, because a caller would then have to repeat the prefix in two calls and keep the two in step. With one call the total and the page come from the same filter, and it is hard to pair a count for one prefix with a page for another.

Counting in memory is out of the question. Dropping Skip and Take, loading every match and measuring the list would materialise and track every matching user in the shared context just to produce one number. Calling Count on the unpaged query lets the database do the counting and brings back a single integer, so the extra cost is one more query and no additional entities.

That extra query is also why the forms without a total should not simply call the new ones and throw the total away. Callers that do not need a total would pay for a second round trip on every page. Instead both forms lead to a shared paging helper, and only the form with the out parameter runs the count first. The plain calls keep issuing just the one paged query they issue now.

To make sure the count and the page agree on what a match is, the two filters move into small private methods that return an unexecuted IQueryable, one for the email prefix and one for the name prefix. The all-users search passes contex.UserName itself; its present Select returns each element unchanged, so leaving it out does not alter the rows. Ordering, skipping and taking then live in one helper with exactly the expressions used today.

The page arithmetic stays as it is, including how it treats odd arguments. I do not add checks on pageIndex or pageSize, since that would change what present callers get and has nothing to do with totals. The total never depends on either value, because the count is taken from the filtered query before any paging is applied to it.

There are two limits worth stating in comments. The count and the page are separate queries, so a user stored or removed by another application between them can leave the two slightly out of step. For a pager that is acceptable, and holding a transaction around both would be heavy for the benefit. Also, both queries read the store, so users that are added but still pending in the context appear in neither the page nor the total until SaveChanges writes them.

The comment in the email search describes both the prefix match and the paging example of rows 21 to 30. Once the paging moves, that example belongs with the shared helper, where it covers all three searches, and only the remark about the prefix stays behind. The summary at the top of the source also mentions paged searches, so it should say that they can report a total.

A test should store a known set of users, some sharing a prefix, and check each search with the total requested on the first page, on a partly filled last page, past the end and with a prefix that matches nobody. The total must be the same for every page index of one search. It should also compare the rows from both forms of each method for equal arguments, which pins down that order and paging are shared, and confirm that a pending user is not counted until it is saved.

@@ -3,7 +3,8 @@
  * lookups, paged searches, adds and deletes through it. Adds, deletes and edits to returned
  * entities stay pending in that shared context until SaveChanges writes them, and IsDirty reports
  * whether any are waiting. Single-user lookups reload the found row from the store before
- * returning it. The instance owns the context, and Dispose releases it.
+ * returning it. Paged searches can also report how many stored users match in all, which the
+ * store counts in a query of its own. The instance owns the context, and Dispose releases it.
  */
 using System;
 using System.Data;
@@ -130,22 +131,53 @@
 
         public List<UserName> FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize)
         {
-            // Prefix match on email, sorted by name, then paged: pageIndex 2 with pageSize 10
-            // skips 20 rows and returns rows 21 to 30.
-            IQueryable<UserName> query = contex.UserName.Where(ua => ua.Email.StartsWith(emailToMatch)).OrderBy(ua => ua.Name).Skip(pageSize * pageIndex).Take(pageSize);
-            return query.ToList();
+            // Prefix match on email; no total is counted, so this costs a single query.
+            return GetPage(UsersWithEmailPrefix(emailToMatch), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same page as the search without a total, and also reports how many users match.
+        /// </summary>
+        /// <param name="emailToMatch">Text the email has to start with.</param>
+        /// <param name="pageIndex">Zero-based index of the page to return.</param>
+        /// <param name="pageSize">Largest number of users on one page.</param>
+        /// <param name="totalRecords">Number of stored users that match, over all pages.</param>
+        public List<UserName> FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(UsersWithEmailPrefix(emailToMatch), pageIndex, pageSize, out totalRecords);
         }
 
         public List<UserName> FindUsersByName(string usernameToMatch, int pageIndex, int pageSize)
         {
-            IQueryable<UserName> query = contex.UserName.Where(ua => ua.Name.StartsWith(usernameToMatch)).OrderBy(ua => ua.Name).Skip(pageSize * pageIndex).Take(pageSize);
-            return query.ToList();
+            return GetPage(UsersWithNamePrefix(usernameToMatch), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same page as the search without a total, and also reports how many users match.
+        /// </summary>
+        /// <param name="usernameToMatch">Text the name has to start with.</param>
+        /// <param name="pageIndex">Zero-based index of the page to return.</param>
+        /// <param name="pageSize">Largest number of users on one page.</param>
+        /// <param name="totalRecords">Number of stored users that match, over all pages.</param>
+        public List<UserName> FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(UsersWithNamePrefix(usernameToMatch), pageIndex, pageSize, out totalRecords);
         }
 
         public List<UserName> GetAllUsers(int pageIndex, int pageSize)
         {
-            IQueryable<UserName> query = contex.UserName.Select(ua => ua).OrderBy(ua => ua.Name).Skip(pageSize * pageIndex).Take(pageSize);
-            return query.ToList();
+            return GetPage(contex.UserName, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same page as the listing without a total, and also reports how many users are stored.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to return.</param>
+        /// <param name="pageSize">Largest number of users on one page.</param>
+        /// <param name="totalRecords">Number of stored users, over all pages.</param>
+        public List<UserName> GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(contex.UserName, pageIndex, pageSize, out totalRecords);
         }
         #endregion
         #region Role Methods
@@ -173,6 +205,36 @@
         }
         #endregion
 
+        #region Paging helpers
+        // The filters only describe a query; nothing runs until a page is read or a total counted.
+        private IQueryable<UserName> UsersWithEmailPrefix(string prefix)
+        {
+            return contex.UserName.Where(ua => ua.Email.StartsWith(prefix));
+        }
+
+        private IQueryable<UserName> UsersWithNamePrefix(string prefix)
+        {
+            return contex.UserName.Where(ua => ua.Name.StartsWith(prefix));
+        }
+
+        private static List<UserName> GetPage(IQueryable<UserName> matches, int pageIndex, int pageSize)
+        {
+            // Sorted by name, then paged: pageIndex 2 with pageSize 10 skips 20 rows and returns
+            // rows 21 to 30.
+            IQueryable<UserName> query = matches.OrderBy(ua => ua.Name).Skip(pageSize * pageIndex).Take(pageSize);
+            return query.ToList();
+        }
+
+        private static List<UserName> GetPage(IQueryable<UserName> matches, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // Counted by the store before paging, so a page past the end still gets the full
+            // total. Users added but not yet saved are in neither the total nor the page, and a
+            // change made by another application between the two queries can set them apart.
+            totalRecords = matches.Count();
+            return GetPage(matches, pageIndex, pageSize);
+        }
+        #endregion
+
         public void SaveChanges()
         {
             contex.SaveChanges();
